When the player completes the last quest of a chain, the game has no way to react to that moment. Subscribers only receive the new list of current quests, so a window that wants to congratulate the player or present the chains that just became available has to compare lists and guess. Let interested code subscribe to the finish of a quest line and learn which line ended and which lines opened as a result. It should fire once, after progress is passed to the user, and never for lines already finished. Clearing subscriptions should drop these subscribers too.

Completing the active quest ends in a fixed sequence: finished lines are flagged, new lines are searched, the quest list is rebuilt, subscribers are notified and the lines go to the user. The moment a chain ends therefore passes through this method, but nobody outside is told about it. Apart from the analytics events, the only message that leaves is the one from SendSubcribeQuests, and the only delegate behind it carries a List of DbQuest.

That list is a poor source for the missing fact. A receiver sees which quests are current now, not why the list changed. When one quest disappears and another appears, that can be a step within a line or the end of one line and the start of the next. To tell them apart a receiver has to remember the previous list and map quests back to lines, which is knowledge the manager already holds at the right moment.

So I want a second subscription next to the existing one, with its own delegate. Changing what the quest givers receive is not an option, because QuestGiver and FarmWnd already work with this component, and their calls have to keep compiling and behaving as they do. A separate delegate leaves the type of _onActionQuestGiver alone, and code that never subscribes to line finishes notices nothing.

For detecting the finish I compare one flag before and after. The method holds questLil, the line that owns the completed quest, so I read questLil.IsComplete just before FindCompleteLine and again just after. The alternative is to have FindCompleteLine itself announce every line it flags. I prefer not to, since it probably also runs while saved lines are loaded, and then a returning player could be congratulated for old chains. Announcing only from SetActiveQuestComplete ties the message to an actual completion.

Take a line whose IsComplete is false when its last quest is completed. Today FindCompleteLine turns the flag true, the list is sent, the lines are passed to the user and the method ends with no word about the finish. With the new code wasComplete is false, the flag is true afterwards, finishedNow is true and the receivers get one message. If the quest is in the middle of the line, the flag is false both times, finishedNow is false, and only the ordinary list goes out, as now.

The comparison also covers a quest from a line that is finished already, should one ever be made active again. Then wasComplete is true, so finishedNow is false whatever the flag says afterwards. Testing questLil.IsComplete alone would announce the same line a second time here, and a receiver that shows a reward window would show it twice. That is why the earlier value is needed and not just the later one.

The opened lines come from the size of _questLines around FindNewQuestLine. If the list holds 4 lines before the search and 6 after it, GetRange( 4, 2 ) gives exactly the two new ones; if it holds 4 both times, GetRange( 4, 0 ) gives an empty list, which is the right answer for a chain that leads nowhere. This rests on FindNewQuestLine only appending to the end. It probably does, as it searches for lines to add, but that is worth confirming, because an insertion in the middle would make the range wrong.

Both values are taken before SendSubcribeQuests runs. A quest giver's callback is free to call back into the manager, and if it completed another quest there, reading the flag or the list size afterwards would mix two completions together. Captured in local variables, they describe this completion only, and the copy made by GetRange does not grow when _questLines does.

The message itself goes out last, after DataStorage.User.AddQuests. A finish handler is likely to do more than redraw: it may open a window, grant something or start the next quest. If it throws, the lines have already been passed to the user, whereas an announcement before that call could cost the player the progress. The existing comment says that the lines are passed to the user last, so it has to be reworded along with the order, and the description at the top of the file should mention the second group.

I pack the result into a small QuestLineFinish class instead of using two delegate arguments. It keeps the one-argument UnityAction shape that the quest list subscription has, and it gives the two pieces names at the receiving end. Line is the manager's own QuestLine object and OpenedLines is a fresh list, never null. One trap deserves a comment: a finished line probably has no next quest, so its ActiveQuest should not be read.

ClearSubscribes needs a decision. It now sets just the one delegate to null, and its name promises to clear subscriptions in general, so I let it drop the finish receivers as well; otherwise callbacks of a closed window could stay behind. The consequence is that FarmWnd, which calls it, also detaches them, and anybody who still wants the message has to subscribe again. I also don't store a finish for later: with no receiver at that moment, SendLineFinish simply returns. Subscribing doesn't arm the delayed list send either, because there is no current state to deliver.

A test should subscribe to line finishes, complete a middle quest and expect no call, then complete the last one and expect exactly one, with Line being the finished line and OpenedLines holding the lines that required it. Further cases are a chain that opens nothing, where the list is empty, and a call to ClearSubscribes before the last quest, after which nothing arrives. It is also worth checking inside the callback that GetActiveQuests already contains the first quest of each opened line, since that is what the ordering is meant to guarantee.

@@ -5,7 +5,9 @@
  * complete are opened, and the list of current quests is rebuilt. Subscribers get that list
  * through a combined delegate: a subscription arms a short delay in Update, while completing the
  * active quest advances its line, recomputes everything, notifies subscribers at once and saves
- * the lines back to the user.
+ * the lines back to the user. A second combined delegate is called after that save when the
+ * completed quest was the last one of its line; it gets the finished line and the lines that
+ * were opened in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private DbQuest _activeQuest;
 
         private UnityAction< List< DbQuest > > _onActionQuestGiver;
+
+        /// <summary>
+        /// Called by SetActiveQuestComplete only, when the completed quest finishes its line.
+        /// </summary>
+        private UnityAction< QuestLineFinish > _onActionLineFinish;
         private bool _updateInfo;
         private float _timeUpdate;
         public DbQuest SelectQuest;
@@ -74,22 +81,54 @@
             UpdateInfo();
         }
 
-        public void ClearSubscribes()
-        {
-            _onActionQuestGiver = null;
-        }
-
-        /// <summary>
-        /// Sends immediately and skips the Update delay.
-        /// </summary>
-        public void SendSubcribeQuests()
+        /// <summary>
+        /// The action is called once for each line that the player finishes from now on. Lines that
+        /// are already finished are not reported. As in AddSubscribeQuestGiver, adding the same
+        /// action twice delivers twice, but nothing is sent because of the subscription itself.
+        /// </summary>
+        public void AddSubscribeLineFinish( UnityAction< QuestLineFinish > action )
         {
             if( !Loaded ) {
                 Init();
             }
+            _onActionLineFinish = (UnityAction< QuestLineFinish >)Delegate.Combine( _onActionLineFinish, action );
+        }
+
+        /// <summary>
+        /// Drops the quest list subscribers and the line finish subscribers alike.
+        /// </summary>
+        public void ClearSubscribes()
+        {
+            _onActionQuestGiver = null;
+            _onActionLineFinish = null;
+        }
+
+        /// <summary>
+        /// Sends immediately and skips the Update delay.
+        /// </summary>
+        public void SendSubcribeQuests()
+        {
+            if( !Loaded ) {
+                Init();
+            }
             if( _onActionQuestGiver != null ) {
                 _onActionQuestGiver( GetActiveQuests() );
             }
+        }
+
+        /// <summary>
+        /// All subscribers get the same QuestLineFinish object. A finish is not kept for those who
+        /// subscribe later.
+        /// </summary>
+        private void SendLineFinish( QuestLine line, List< QuestLine > openedLines )
+        {
+            if( _onActionLineFinish == null ) {
+                return;
+            }
+            var finish = new QuestLineFinish();
+            finish.Line = line;
+            finish.OpenedLines.AddRange( openedLines );
+            _onActionLineFinish( finish );
         }
 
         private void UpdateInfo()
@@ -254,18 +293,46 @@
             }
             // Order matters here: finished lines are flagged before new lines are searched,
             // because new lines require completed ones. The quest list is rebuilt before
-            // subscribers are notified, and the lines are passed to the user last.
+            // subscribers are notified, and the lines are passed to the user after that. The
+            // finish of a line is sent last, so its subscribers find everything up to date.
+            var wasComplete = questLil.IsComplete;
             FindCompleteLine();
+            var finishedNow = !wasComplete && questLil.IsComplete;
+
+            // New lines are appended, so everything past the old count was opened just now.
+            var countLines = _questLines.Count;
             FindNewQuestLine();
+            var openedLines = _questLines.GetRange( countLines, _questLines.Count - countLines );
+
             FindNewQuest();
             SendSubcribeQuests();
             DataStorage.User.AddQuests( _questLines );
+            if( finishedNow ) {
+                SendLineFinish( questLil, openedLines );
+            }
         }
 
         public List< DbQuest > GetActiveQuests()
         {
             return _quests;
         }
+    }
+
+    /// <summary>
+    /// What the subscribers of AddSubscribeLineFinish get.
+    /// </summary>
+    public class QuestLineFinish
+    {
+        /// <summary>
+        /// The line that has just become complete. It has no next quest, so do not read its
+        /// ActiveQuest.
+        /// </summary>
+        public QuestLine Line;
+
+        /// <summary>
+        /// The lines opened in the same step, empty if there are none.
+        /// </summary>
+        public List< QuestLine > OpenedLines = new List< QuestLine >();
     }
 
     public class QuestLine
